The branches API of a workbench can delete only one branch per request, so a client cleaning up a dozen finished branches sends a dozen calls and can learn halfway that one guid was wrong. Let a DELETE on the branches collection take repeated `branchGuid` query values and answer 204 once all are gone. If any guid is unknown, answer 404 naming every unknown one and delete nothing. No guid at all, or more than 50 values, is a 400. Repeated guids count once for deletion, and branches go in the order given. Single delete keeps working as it does.

The opening comment of the controller lists what it serves: create, list, get, delete and promote, for the branches of one workbench. Delete there means one branch, and the shared not-found helper fits that picture, since it takes one guid and its message quotes that one guid. Nothing in that list covers removing a group of branches, so a client that wants to clear several has to loop over single calls.

The loop is more than an inconvenience. Each call authenticates, resolves the workbench and looks up its branch again, because the header comment says every action runs that same prefix. It also gives the client no point at which the whole set is known to be good. If the seventh guid of ten is a typo, six branches are already gone when the 404 arrives. A server-side operation can check the full set before it touches anything, and that is the main value I see here, ahead of saving round trips.

I put the operation on the collection itself, as a DELETE without a trailing guid segment. That stays next to the other branch routes and needs no new verb-like path. A DELETE to the bare collection is probably answered with 405 today, so no working client should depend on it. The guids come as repeated branchGuid query values rather than a JSON body, because bodies on DELETE have no well-defined meaning and some intermediaries drop them.

The other shape I considered is teaching the single delete to accept extra guids. That would blur what its path guid means, and it would put new failure modes into an action whose callers expect exactly one branch to be affected. A separate action, DeleteBranches, leaves the single one alone.

Its start follows the established order: read the method call, authenticate, answer 401 for a null SEID, resolve the repository, answer 404 for an unknown workbench. Only then do I look at the guid values. This matches the header comment, which places the prefix ahead of everything specific to an action, and it means an authenticated caller with a wrong workbench hears about the workbench first, even if the number of guids is wrong too.

An empty request needs care. A DELETE on a collection with no guids could be read as "delete everything", which is the last thing I want to happen because a client forgot a parameter. So a null or empty array gives a 400 asking for at least one branchGuid value. I test both forms because the parameter has a null default, and model binding may also hand over an empty array.

I also cap the number of values at 50, in a constant named MaxBranchesPerDelete. Each distinct value can cost a lookup and a deletion inside one synchronous request, so some bound is reasonable, and an explicit one yields a clear message instead of an obscure failure on a very long request line. The check reads the array length, so repeats count toward the cap: 50 values pass and 51 are refused. The number itself is a judgement call, and it sits in one place if it has to move.

Repeated guids are otherwise harmless. A HashSet remembers which guids have been seen, and a second occurrence is skipped before the lookup. Without this, the same numeric id would land in the list twice and the second deletion would probably fail on a branch that has just been removed, turning a sloppy but clear request into an error.

Resolution runs over the whole array before any deletion. Each guid goes through FindBranches.TryGetId, and the result is added either to the list of ids or to the list of missing guids. Take a request with guids A, B and C where B and C are unknown. Today the client sends three calls, A is deleted, and two separate 404s follow. With the new action there is a single 404 saying "Branches 'B', 'C' don't exist." and A is still there. If all three are known, the three deletions run and the answer is 204 with no body.

When only one guid is missing, I want the text the client already knows for that case, so the new helper hands over to BuildBranchNotFoundResult, which says "Branch 'B' doesn't exist." Only two or more missing guids use the plural message. The comment on the existing helper names its users, so it has to mention bulk delete as well, and the same goes for the list of operations at the top of the controller.

The set check does not make the operation atomic. Deletions run one after another, and if one throws, the catch turns the exception into a problem response while the branches before it stay deleted. I could try to undo them, but nothing in this code offers a way to restore a branch, and inventing one for this feature would be wrong. The remarks on the action and the header comment state the limit plainly. A client in that position should list the branches again and resend what remains, since resending the full set would give a 404 for those already gone.

Order matters for the same reason. The server may refuse to delete a branch that still has children, though I would have to check that. Keeping the caller's order, through a plain list of ids rather than iteration over the set, lets a client put children ahead of their parents. The documentation promises that order, so it is part of the behaviour and not an accident of the loop.

The usage event is recorded once per request, after every guid has resolved, under the name "delete workbench branches". I prefer a distinct name to reusing one meant for a single deletion, because one request here may cover many branches and the counts would otherwise mix two meanings. TrackEvent takes the name as a plain string, so this is probably fine as it stands, but whoever reads those events should know about it.

Tests should pin the boundaries. No values gives 400, 51 values gives 400, and neither deletes anything. A mix of known and unknown guids gives 404, names every unknown guid, and leaves the known branches in place. The same guid sent twice gives 204 with one deletion. A set of known guids is deleted in the order sent, on both the short route and the organization-and-project route. One more case is worth having: when the second deletion throws, the response is a problem and the third branch is left alone.

@@ -1,13 +1,15 @@
 /*
- * Serves create, list, get, delete and promote requests for the branches of one workbench,
+ * Serves create, list, get, delete, bulk delete and promote requests for one workbench's branches,
  * reachable through a short route or through an organization-and-project route. Every action runs
  * the same prefix: read the per-request PlasticMethodCall from the HttpContext, authenticate to
  * get a SEID (null means 401), then resolve the workbench to a repository id (RepId.Invalid means
  * 404). Only after these steps does an action record a feature-use event and call its operation
  * helper. Exceptions become problem responses through BuildProblemResult, and promote first maps
- * two known server error keys to 404 and 409.
+ * two known server error keys to 404 and 409. Bulk delete resolves every branch guid before it
+ * deletes anything, but the deletions themselves are not atomic.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +43,12 @@
         /// </summary>
         readonly IAuthenticateRequest mAuthenticateRequest;
 
+        /// <summary>
+        /// Most branchGuid values accepted by one bulk delete, repeats included. Every value costs
+        /// a lookup and a deletion within the same request.
+        /// </summary>
+        const int MaxBranchesPerDelete = 50;
+
         public WorkbenchBranchesController(IAuthenticateRequest authenticateRequest)
         {
             this.mAuthenticateRequest = authenticateRequest;
@@ -355,6 +363,105 @@
         }
 
         /// <summary>
+        /// Delete several branches in one request, each named by its own branchGuid query value.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is deleted unless every guid resolves. The branches are then deleted one by one
+        /// in the order given; if one deletion fails, the branches before it stay deleted.
+        /// </remarks>
+        [HttpDelete]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public IActionResult DeleteBranches(
+            string organizationName,
+            Guid? projectGuid,
+            Guid workbenchGuid,
+            [FromQuery(Name = "branchGuid")] Guid[] branchGuids = null)
+        {
+            try
+            {
+                organizationName ??= string.Empty;
+
+                PlasticPipe.Server.PlasticMethodCall plasticMethodCall =
+                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
+                        HttpContext);
+
+                Codice.CM.Common.SEID seid = mAuthenticateRequest
+                    .Authenticate(HttpContext, organizationName, plasticMethodCall);
+
+                if (seid == null)
+                    return Unauthorized();
+
+                Codice.CM.Common.RepId repId = GetWorkbenchRepId.Get(
+                    organizationName,
+                    projectGuid,
+                    workbenchGuid,
+                    seid,
+                    plasticMethodCall);
+
+                if (repId.Equals(Codice.CM.Common.RepId.Invalid))
+                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+
+                // A request without guids is refused, so it can never be taken as a request to
+                // delete every branch.
+                if (branchGuids == null || branchGuids.Length == 0)
+                {
+                    return BuildProblemResult.FromBadRequestMessage(
+                        "Provide at least one 'branchGuid' query value.");
+                }
+
+                if (branchGuids.Length > MaxBranchesPerDelete)
+                {
+                    return BuildProblemResult.FromBadRequestMessage(
+                        "Cannot delete more than " + MaxBranchesPerDelete +
+                        " branches in one request.");
+                }
+
+                // The ids are kept in a list, so the deletions below follow the caller's order.
+                HashSet<Guid> seenGuids = new HashSet<Guid>();
+                List<long> branchIds = new List<long>();
+                List<Guid> missingGuids = new List<Guid>();
+
+                foreach (Guid branchGuid in branchGuids)
+                {
+                    // A repeated guid is skipped, as its branch can only be deleted once.
+                    if (!seenGuids.Add(branchGuid))
+                        continue;
+
+                    if (FindBranches.TryGetId(
+                        organizationName, repId, branchGuid, seid, plasticMethodCall, out long branchId))
+                        branchIds.Add(branchId);
+                    else
+                        missingGuids.Add(branchGuid);
+                }
+
+                // All the unknown guids are reported together, before any branch is deleted.
+                if (missingGuids.Count > 0)
+                    return BuildBranchesNotFoundResult(missingGuids);
+
+                // One event per request, however many branches it names.
+                TrackEvent.TrackPlasticFeatureUseEvent(
+                    organizationName,
+                    seid,
+                    "delete workbench branches",
+                    string.Empty);
+
+                foreach (long branchId in branchIds)
+                {
+                    WebAdmin.WorkbenchApi.Controllers.DeleteBranch.Delete(
+                        organizationName, repId, branchId, seid, plasticMethodCall);
+                }
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                return BuildProblemResult.FromException(ex);
+            }
+        }
+
+        /// <summary>
         /// Promote a branch.
         /// </summary>
         [HttpPost("{branchGuid:guid}/promote")]
@@ -444,8 +551,21 @@
         }
 
         /// <summary>
-        /// Shared 404 for get, delete and promote when the branch guid does not resolve; the
-        /// message quotes the guid.
+        /// 404 for bulk delete; the message quotes every guid that does not resolve, and a single
+        /// one gets the same message as the other actions give.
+        /// </summary>
+        static ObjectResult BuildBranchesNotFoundResult(List<Guid> branchGuids)
+        {
+            if (branchGuids.Count == 1)
+                return BuildBranchNotFoundResult(branchGuids[0]);
+
+            return BuildProblemResult.FromNotFoundMessage(
+                "Branches '" + string.Join("', '", branchGuids) + "' don't exist.");
+        }
+
+        /// <summary>
+        /// Shared 404 for get, delete, promote and bulk delete when exactly one branch guid does
+        /// not resolve; the message quotes the guid.
         /// </summary>
         static ObjectResult BuildBranchNotFoundResult(Guid branchGuid)
         {
